Nothing tells the rest of the game whether a view switch is still running or when it has finished. A button pressed twice during a walk-out starts a second switch, and that can record the view being left in the history twice. Views need a way to ask whether a transition is in progress so they can ignore input until it ends. Other code also needs to learn when a new view has fully walked in, without passing a callback to every switch call. Existing switch calls, the history and the order of the view steps must behave exactly as they do today.

Today a switch is fire-and-forget. `_SwitchView` stops any running walk-in or walk-out by name and stores the target in `currentViewIndex`, `paramSwitchView` and `switchAction`. It then updates `stackView` and either loads the next view at once or starts `ExecuteWalkOut`. The only sign that a switch has finished is the per-call `switchAction`, which `ExecuteWalkIn` runs after `WalkedIn`. Between the request and that moment, nothing the manager exposes shows that a transition is happening.

The gap shows up in the history. Say the stack is empty, the Menu view is showing, and a button calls `SwitchView(ViewIndex.SelectModeView)`. The stack is empty, so `currentView.viewID` (Menu) is pushed and the stack becomes [Menu]. On the first tap from an empty stack it becomes [Menu]. If the same button fires again while Menu is still walking out, `currentView` is still the Menu view. The last entry is Menu, not SelectMode, so Menu is pushed a second time and the stack ends as [Menu, Menu]. A later `SwitchPrevious` then lands on Menu, and the next one lands on Menu again. The view code has no way to tell that it should ignore the second tap.

I do not want to change how `_SwitchView` treats a switch that arrives mid-transition. Interrupting a transition on purpose is allowed today, and code such as `BackEmptyWithView` from a pause screen may rely on it. The history rules are pinned down by the match tests too. The smaller and safer step is to report the transition state, so callers can decide for themselves. So I add a read-only static `IsSwitching` and a static `ViewSwitched` event that carries the `ViewIndex` that has just walked in.

The state lives in an instance field `isSwitching` next to `switchAction`. The static property reads it through `I`, the same way `RefreshView` and the `SwitchView` overloads reach the instance. I considered a static field like `stackView`. But `stackView` outlives managers, which is why the host resets it by hand. A static flag would stay true forever if a manager were destroyed mid-switch. An instance field dies with its manager, so that problem cannot arise.

The flag turns on in `_SwitchView` right after the request is stored, so it covers both paths: the direct `LoadNextView` when there is no current view, and the walk-out path. It stays on through `ExecuteWalkOut`: the walk-out delay, the two frames around `WalkedOut` and `SwitchingView`, the texture unloading and despawn, and the reload. It also stays on through the `WalkIn` delay in `ExecuteWalkIn`. It turns off only after `WalkedIn` returns. That matches what a view means by "the switch is done": the new view is in place and has finished its own setup.

One failure path has to turn it off too. In `LoadNextView`, if the spawned prefab has no `View` component, the method logs an error and returns without ever starting `ExecuteWalkIn`. Nothing would clear the flag, and every view guarding its input with `IsSwitching` would stay blocked for good. So I clear it just before that `return`. The event is not raised there, because no view walked in.

The order at the end of `ExecuteWalkIn` matters. I clear the flag first, then raise `ViewSwitched`, then run the callback. That way a handler or callback that starts another switch sees `IsSwitching` go back to true, rather than having it overwritten to false afterwards. There is a trap here. Such a handler calls `_SwitchView`, which replaces `switchAction` and `currentViewIndex`. If the code still read the field after raising the event, it would run the new switch's callback before that switch's new view has even walked in. So I copy `switchAction` into a local before raising the event and call the local. I also take the shown index from `currentView.viewID` into a local, so every handler gets the index that actually walked in. The callback still runs only after `WalkedIn`, as the existing comment says.

That re-entrant case behaves as it does today when a `switchAction` itself starts a switch. `_SwitchView` stops `ExecuteWalkIn` by name while it is running, and the rest of that step still completes before the coroutine ends. The only new piece is the event, which sits between the same two points.

The event is static because callers know the manager through static calls and may subscribe before `Init` has finished. The cost is the same one `stackView` already has: it outlives any one manager. So subscribers must unsubscribe when they go away. I say so in its summary, and I mention the new state in the header comment so the description of a switch stays accurate.

Nothing existing changes for callers. `SwitchPrevious`, `BackEmptyWithView`, every `SwitchView` overload and `RefreshView` keep their signatures and behaviour. The `currentView` field that the host reads by reflection keeps its name, and `stackView` is updated exactly as before. A caller notices only two things: the new property, and that the callback now runs after any `ViewSwitched` handlers rather than directly after `WalkedIn`.

Take the example again. Menu is showing, the stack is empty, and `SwitchView(ViewIndex.SelectModeView)` is called. Now `IsSwitching` reads true from that call onward. A second tap whose view checks it is ignored, and the stack stays [Menu]. Once SelectMode's `WalkedIn` returns, `IsSwitching` is false, `ViewSwitched` fires once with SelectModeView, and then the call's own callback runs. In the other case, where `LoadNextView` finds no `View` component, the error is logged as before, and `IsSwitching` goes back to false with no event raised.

A test should check these things: `IsSwitching` is true right after a switch call and false once the new view has walked in; `ViewSwitched` fires exactly once per completed switch, with the target index; a switch interrupted by another switch raises the event only for the second target; and the per-call callback runs after the event handlers. It should also cover a handler that starts a new switch. The first switch's callback must still run, and the new switch's callback must not run until its own view has walked in. The existing history assertions must pass unchanged.

@@ -4,7 +4,9 @@
  * and switches to currentViewIndex. A switch updates the history, then either loads at once when
  * no view is shown, or walks the current view out, unloads its textures, despawns it and loads the
  * next. The new view is set up off-screen, then moved to the origin and given PreWalkIn, its
- * WalkIn delay, WalkedIn and finally the switch callback.
+ * WalkIn delay, WalkedIn, the ViewSwitched event and finally the switch callback. IsSwitching
+ * reports true from the request until the new view has walked in, so views can ignore input
+ * while a transition runs.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
     /// before then replaces them.
     /// </summary>
     Action switchAction = null;
+    /// <summary>
+    /// Set when a switch is requested and cleared once the new view has walked in, or when the
+    /// next view cannot be loaded.
+    /// </summary>
+    bool isSwitching = false;
     
     Dictionary<ViewIndex, string> viewDictionary;
     View currentView = null;
@@ -39,6 +46,23 @@
     Vector3 originPos = Vector3.zero;
 
     SpawnPool viewPool;
+
+    /// <summary>
+    /// Raised with the index of the view that has just walked in, after WalkedIn and before the
+    /// switch callback. Static like stackView, so it outlives any one ViewManager; handlers must
+    /// unsubscribe when their owner goes away. A switch interrupted by another raises nothing.
+    /// </summary>
+    public static event Action<ViewIndex> ViewSwitched;
+
+    /// <summary>
+    /// True while a switch is walking the current view out or the next view in. A second switch
+    /// requested in that time interrupts the first and can record the view being left twice, so
+    /// views check this to ignore input until it is false again.
+    /// </summary>
+    public static bool IsSwitching
+    {
+        get { return I.isSwitching; }
+    }
 
     void Start()
     {
@@ -119,6 +143,8 @@
         currentViewIndex = viewID;
         paramSwitchView = viewParams;
         switchAction = _switchAction;
+        // Stays set through the walk-out, the reload and the walk-in delay.
+        isSwitching = true;
 
         // Example: stack [Menu], current SelectMode. Switching to Menu pops it, giving [].
         // Switching to Arcade instead pushes SelectMode, giving [Menu, SelectMode].
@@ -175,6 +201,8 @@
         if (nextView == null)
         {
             Debug.LogError("[ViewManager] Not found " + currentViewIndex.ToString());
+            // No walk-in follows, so nothing else would clear the flag; no event is raised.
+            isSwitching = false;
             return;
         }
 
@@ -197,9 +225,19 @@
         yield return new WaitForSeconds(currentView.WalkIn());
         currentView.WalkedIn();
 
-        // The callback runs only after WalkedIn has finished.
-        if (switchAction != null)
-            switchAction();
+        // Cleared before anyone is notified, so a handler or callback that starts another switch
+        // sees it set again. The index and callback are taken first because such a switch
+        // replaces currentViewIndex and switchAction.
+        isSwitching = false;
+        ViewIndex shownIndex = currentView.viewID;
+        Action callback = switchAction;
+        Action<ViewIndex> handlers = ViewSwitched;
+        if (handlers != null)
+            handlers(shownIndex);
+
+        // The callback runs only after WalkedIn has finished and the event has been raised.
+        if (callback != null)
+            callback();
     }
 
     IEnumerator ExecuteWalkOut()
